The checks on the GPIB setup commands only ever build the device as 0, 4, 0, and only one of them compares the whole command sequence. A device that ignored its address and always wrote to 0:4:0 would pass. So would one that wrote the fractional range limits with a decimal comma under a German culture, because that check looks only at the two amplitude commands. We want the full sequence for amplitudes 20 and 3 also verified for a device at 0:5:0 and under the comma culture, with every existing check kept.

The setup test clears Device.Written, builds a GPIBDevice with 0, 4, 0, opens it, calls Setup with 20 and 3, closes it and compares the record with a literal list of commands. That list lives inside the assertion, and the prefix "0:4:0 " is fixed in the Select that finishes it. The strongest check here can therefore be made for one address only, in whatever culture the test run happens to have.

The comma culture test repeats the same clear, open, set up and close steps, again with 0, 4, 0, but with amplitudes 20.5 and 2.5. It then asks only whether two amplitude commands occur in the record. It says nothing about the order, nor about the remaining commands. Two of those carry fractions of their own: the voltage range is "2.33,33" and the current range is "0.5,5". They can suffer from a decimal comma just as the amplitudes can.

Two faulty devices show what slips through. Suppose one ignores its second constructor argument and always writes to address 4. Both tests build the device with 4, so the record starts with "0:4:0 OUTP:STAT OFF", as expected, and they pass. With a device built as 0, 5, 0 the expected first line is "0:5:0 OUTP:STAT OFF", while this faulty device records "0:4:0 OUTP:STAT OFF", and the comparison fails at the first element.

The second faulty device formats its range limits with the current culture. Under de-DE it sends "SOUR:PHAS1:VOLT:RANG 2,33,33", which has three fields where two are meant. The present culture test still finds "0:4:0 SOUR:PHAS1:VOLT:MHAR:HARM1 20.5,0" and "0:4:0 SOUR:PHAS1:CURR:MHAR:HARM1 2.5,0" and passes. Comparing the whole sequence under that culture expects "0:4:0 SOUR:PHAS1:VOLT:RANG 2.33,33" and fails on the voltage range line.

So the expected sequence has to become something I can ask for by address. I keep the commands where they stand, in the same order and with the same texts, and let a small private method, SetupOf20And3, return them with the given address and a space in front. For "0:4:0" it yields exactly the strings the present Select yields. Copying the list into each new check would also work, but then a deliberate change to one command would need the same correction in three places, and the copies could drift apart.

The steps that produce the record are already written out twice and would soon be written four times, so they go into one method as well, RecordSetup. It keeps both Assert.True checks, on Open and on Setup, so a device that refuses either still fails at that point. It returns a copy of the record taken under the lock, which matters in the culture test: two recordings follow each other there, and the static record is cleared in between.

One detail decides the shape of that method. The present tests clear the record first and construct the device afterwards, so any command sent by the constructor would appear in the comparison. If I passed in a finished device, the clearing would come after construction and would silently discard such a command, which would loosen the check. I pass a function that makes the device instead, and call it after the clearing. This also leaves the literals 0, 4, 0 directly in the constructor call, so I need not assume the exact numeric types of its parameters.

In the culture test I keep amplitudes 20.5 and 2.5 with their two Contains assertions, since fractional amplitudes are what they prove. The full comparison is a second recording with 20 and 3, because the range lines in the list are the ones expected for those amplitudes. I do not want to claim ranges for 20.5 and 2.5 that nothing in these lines states. The two recordings complement each other: one covers fractional amplitudes, the other covers fractional ranges and the order.

For the address I vary only the second constructor argument. Changing the first or third as well would cover more, but other values there may have rules of their own in the library, and that still has to be checked before a test relies on them. The new test therefore pins one statement: with equal amplitudes, a device at 0:5:0 sends the same twelve commands as one at 0:4:0, and only the prefix differs. I expect the present device to satisfy both new comparisons, but only a run can confirm it.

The comments have to follow. The header says that tests reading Device.Written clear it first; the clearing now has one home, so the header should point there and keep the reason, that the record is static and outlives each test. The remark about commands left by an earlier test moves along with the clearing. The explanation of the prefix stays beside the list, worded for any address. Nothing outside the test class is affected, since both helpers are private and the existing test names stay as they are.

@@ -2,9 +2,9 @@
  * Exercises libraries that no screen opens, without any form. GPIBDevice is opened, set up and
  * closed while Device.Written records each command it sends, and the test compares that record
  * with an expected sequence. The skin catalogue is queried by model name and by vendor numbers.
- * The Var classes of the application and of UnitDiscovery are checked with the same inputs. Tests
- * that read Device.Written first clear it under its lock, because the record is static and
- * outlives each test.
+ * The Var classes of the application and of UnitDiscovery are checked with the same inputs. The
+ * GPIB tests read Device.Written through RecordSetup, which first clears it under its lock,
+ * because the record is static and outlives each test.
  */
 extern alias Unit004;
 using System.Linq;
@@ -25,25 +25,28 @@
         [Fact]
         public void GpibDeviceSetupSendsTheRangesAndAmplitudesInOrder()
         {
-            // Clearing first matters because Assert.Equal compares the whole sequence, so commands
-            // left by an earlier test would fail it.
-            lock (Device.Written)
-                Device.Written.Clear();
-            var device = new GPIBDevice(0, 4, 0);
-            Assert.True(device.Open());
+            Assert.Equal(SetupOf20And3("0:4:0"), RecordSetup(() => new GPIBDevice(0, 4, 0), 20f, 3f));
+        }
 
-            Assert.True(device.Setup(20f, 3f));
-            device.Close();
+        [Fact]
+        public void GpibDeviceSetupGoesToTheAddressTheDeviceWasBuiltWith()
+        {
+            // The same amplitudes at another address: only the prefix may differ.
+            Assert.Equal(SetupOf20And3("0:5:0"), RecordSetup(() => new GPIBDevice(0, 5, 0), 20f, 3f));
+        }
 
-            // Each recorded line is the command prefixed by "0:4:0 ", which is the three
-            // constructor arguments joined by colons; the range lines are the ones expected for
-            // amplitudes 20 and 3.
-            Assert.Equal(new[] {
+        // The whole record expected when the device at the address is set up with 20 and 3.
+        private static string[] SetupOf20And3(string address)
+        {
+            // Each recorded line is the command prefixed by the address and a space. The address is
+            // the three constructor arguments joined by colons; the range lines are the ones
+            // expected for amplitudes 20 and 3.
+            return new[] {
                 "OUTP:STAT OFF", "*RST", "UNIT:MHAR:VOLT ABS",
                 "SOUR:PHAS1:VOLT:RANG 2.33,33", "SOUR:PHAS1:VOLT:MHAR:HARM1 20,0", "SOUR:PHAS1:VOLT:STAT ON",
                 "UNIT:MHAR:CURR ABS",
                 "SOUR:PHAS1:CURR:RANG 0.5,5", "SOUR:PHAS1:CURR:MHAR:HARM1 3,0", "SOUR:PHAS1:CURR:STAT ON",
-                "SOUR:FREQ 60", "OUTP:STAT ON" }.Select(c => "0:4:0 " + c), Device.Written);
+                "SOUR:FREQ 60", "OUTP:STAT ON" }.Select(c => address + " " + c).ToArray();
         }
 
         [Fact]
@@ -54,15 +57,12 @@
             // amplitudes are written with a decimal point.
             FormAccess.UnderCommaCulture(() =>
             {
-                lock (Device.Written)
-                    Device.Written.Clear();
-                var device = new GPIBDevice(0, 4, 0);
-                Assert.True(device.Open());
-                Assert.True(device.Setup(20.5f, 2.5f));
-                device.Close();
+                string[] sent = RecordSetup(() => new GPIBDevice(0, 4, 0), 20.5f, 2.5f);
+                Assert.Contains("0:4:0 SOUR:PHAS1:VOLT:MHAR:HARM1 20.5,0", sent);
+                Assert.Contains("0:4:0 SOUR:PHAS1:CURR:MHAR:HARM1 2.5,0", sent);
 
-                Assert.Contains("0:4:0 SOUR:PHAS1:VOLT:MHAR:HARM1 20.5,0", Device.Written);
-                Assert.Contains("0:4:0 SOUR:PHAS1:CURR:MHAR:HARM1 2.5,0", Device.Written);
+                // The range limits 2.33 and 0.5 have fractions too, so the whole sequence must hold.
+                Assert.Equal(SetupOf20And3("0:4:0"), RecordSetup(() => new GPIBDevice(0, 4, 0), 20f, 3f));
             });
         }
 
@@ -95,5 +95,22 @@
             var ninety = System.TimeSpan.FromMinutes(90);
             Assert.Equal(new[] { ninety, ninety }, new[] { AppVar.Nval("01:30:00", System.TimeSpan.Zero, "hh\\:mm\\:ss"), UnitVar.Nval("01:30:00", System.TimeSpan.Zero, "hh\\:mm\\:ss") });
         }
+
+        // Makes a device, opens it, sets it up and closes it, and returns the commands recorded.
+        private static string[] RecordSetup(System.Func<GPIBDevice> create, float voltage, float current)
+        {
+            // Clearing first matters because whole sequences are compared, so commands left by an
+            // earlier test would fail them. The device is made afterwards, so that anything its
+            // constructor sends is part of the record.
+            lock (Device.Written)
+                Device.Written.Clear();
+            GPIBDevice device = create();
+            Assert.True(device.Open());
+            Assert.True(device.Setup(voltage, current));
+            device.Close();
+
+            lock (Device.Written)
+                return Device.Written.ToArray();
+        }
     }
 }
